In the mouse-gesture settings dialog, a gesture can be set to the quick-key action and saved with no modifier or no key chosen. The empty names are written to the settings file, the dialog reports success and the main window is told to reload. The result is a binding that cannot fire. Saving should refuse such a gesture, say which one is incomplete and point the user at the empty box.

Today btnSave_Click empties m_dsMouseGesture, reloads it from QCommon.m_pathRemind and copies each gesture's action combo into FunType. It copies the modifier and key combos' Text into KeyName1 and KeyName2 without checking them. The modifier and key boxes are DropDownList style and start with nothing selected. When the stored name is empty or does not match an item, their Text is an empty string. The selection handlers enable those boxes when the action is QUIC_KEY, but nothing makes the user fill them in. So a QUIC_KEY gesture with an empty box goes straight to writeXMLDs, then setTimerTip shows "保存成功!" and OnSaveSuccess fires. The main window subscribes to that event and reloads a binding with an empty part.

I want a check that runs before anything is cleared or written. It should stop the save when a QUIC_KEY gesture lacks either name. I considered having the SelectedIndexChanged handlers preselect a default modifier and key when QUIC_KEY is chosen. That would invent a shortcut the user never picked, and it would not cover rows loaded from a file that already has empty names. A check at save time covers both cases. It fits in a single helper next to the selection handlers, because it uses the same Enum.Parse of SelectedValue and the same QUIC_KEY test. It takes the action combo, the "1" and "2" combos and a gesture name. If the action is not QUIC_KEY, or its value cannot be parsed, it returns true, and the save goes on exactly as now. A null SelectedValue still reaches the existing ToString and its catch. Otherwise the helper finds the first empty box, modifier before key. It reports the problem through CommonFun.Instance.showMessage with the same second argument the save's catch already uses, focuses that box and returns false.

btnSave_Click calls the helper for all six gestures in on-screen order: Right, Left, Down, Up, DownRight, RightDown. It returns on the first failure. That return sits inside the try and before m_dsMouseGesture.Clear(), so nothing is reloaded or written, no success tip appears and OnSaveSuccess is not raised. Gestures set to other actions keep saving whatever text their disabled boxes hold, as the existing comment describes.

For example, suppose Right is QUIC_KEY, cbxRight1 shows "CTRL" and cbxRight2 is empty. Today the row is written with KeyName1 "CTRL" and KeyName2 "", the tip says "保存成功!" and the event fires. With the check, the user instead sees "手势Right设置为快捷键时，请选择组合键和按键!", cbxRight2 gets focus and the file is untouched. Now suppose Right uses some other action and both boxes are empty. Then the check passes and the save behaves as it does now.

A test should open the dialog, set one gesture to QUIC_KEY with an empty key and press save. It should then assert that the file is unchanged and that OnSaveSuccess did not fire. A second case should fill both boxes and confirm the save and the event still happen. Only one message is shown per click, for the first incomplete gesture in that order, which the test can also pin down.

@@ -111,6 +111,17 @@
         {
             try
             {
+                // A QUIC_KEY gesture without a modifier or key stops the save before anything is
+                // reloaded or written; no tip is shown and OnSaveSuccess is not raised.
+                if (!CheckQuicKey(this.cbxRight, this.cbxRight1, this.cbxRight2, "Right")
+                    || !CheckQuicKey(this.cbxLeft, this.cbxLeft1, this.cbxLeft2, "Left")
+                    || !CheckQuicKey(this.cbxDown, this.cbxDown1, this.cbxDown2, "Down")
+                    || !CheckQuicKey(this.cbxUp, this.cbxUp1, this.cbxUp2, "Up")
+                    || !CheckQuicKey(this.cbxDownRight, this.cbxDownRight1, this.cbxDownRight2, "DownRight")
+                    || !CheckQuicKey(this.cbxRightDown, this.cbxRightDown1, this.cbxRightDown2, "RightDown"))
+                {
+                    return;
+                }
                 // The dataset is emptied and then reloaded from disk, so the current file contents
                 // are written back and only the six gesture rows take their values from the form.
                 this.m_dsMouseGesture.Clear();
@@ -232,6 +243,32 @@
                 this.cbxRightDown2.Enabled = this.cbxRightDown1.Enabled = tf == TriggerCornerFunType.QUIC_KEY;
             }
             catch { }
+        }
+        /// <summary>
+        /// Returns false, after telling the user and focusing the empty box, when a gesture set to
+        /// QUIC_KEY has no modifier or no key chosen. Any other action, or a value that cannot be
+        /// parsed, passes, so Save handles it as before.
+        /// </summary>
+        private bool CheckQuicKey(ComboBox cbxFun, ComboBox cbxKey1, ComboBox cbxKey2, string gestureName)
+        {
+            TriggerCornerFunType tf;
+            try
+            {
+                tf = (TriggerCornerFunType)Enum.Parse(typeof(TriggerCornerFunType), cbxFun.SelectedValue.ToString());
+            }
+            catch { return true; }
+            if (tf != TriggerCornerFunType.QUIC_KEY)
+            {
+                return true;
+            }
+            ComboBox cbxEmpty = cbxKey1.Text.Length == 0 ? cbxKey1 : (cbxKey2.Text.Length == 0 ? cbxKey2 : null);
+            if (cbxEmpty == null)
+            {
+                return true;
+            }
+            CommonFun.Instance.showMessage("手势" + gestureName + "设置为快捷键时，请选择组合键和按键!", 5);
+            cbxEmpty.Focus();
+            return false;
         }
         #endregion
 
